The kernel window tests repeat the same mechanics in almost every case. Button clicks are written out as handler calls with hand-built event arguments, box titles are checked with the same two-part call, dialog types are asserted and then cast again, and the camera make test repeats its condition and its sample text. This buries what the user does and means a change in one mechanic has to be made in several tests. Make the tests read as user steps, with each mechanic stated once. Every existing check must stay as strict as it is now.

These tests are meant to say what a user does: press the about button, minimize the window, click the error button left or right, close the window. What the lines actually say is how that is simulated. Clicking about or minimize is a Ui.Call on k.Form with a handler name, a null sender and System.EventArgs.Empty. Clicking the error button is a longer Ui.Call with a MouseEventArgs whose last four numbers are the same in both uses and say nothing about the test.

The boxes show the same pattern. Three places, the offline link, the right click on the error button and the closing of the kernel, pass GfxKernel.Modal an action and a second lambda that does nothing except compare f.Text with an expected title. Two other places, the about box and the diagnose dialog, first assert the form's type. The diagnose case then casts the same form to DlgDiagnose to get at HinweisZumFehler, although the assertion has just established that type.

The character set test has its own small repetition. The text "Kamera äö" stands three times, once when the file is made and twice in the checks, and the condition on Name and Value is copied from the Contains line to the DoesNotContain line. The negative check is the delicate one: if somebody changes the make in the file and forgets it there, that check passes for the wrong reason, because the old text is then absent under any character set.

I want a handful of private static methods in the test class, each for one mechanic. Click takes the kernel and the handler name, ClickError takes the kernel and the mouse button, ExpectBox takes a title and the action that opens the box, ExpectDialog takes the action and a check on the typed dialog, and MakesIn returns the make texts read from a file. They stay in this class because they describe this window; whether other tests would want them is something I would have to check first.

For Click I considered passing only the button's name and appending the suffix inside. That is a little shorter, but a text search for btnAbout_Click or btnMinimize_Click would no longer find the tests that depend on them. Since the handlers are reached by name and the compiler probably cannot help when one is renamed, keeping the full name at the call is worth the few extra characters.

ExpectDialog can rest on the fact that Xunit's IsType returns the object as the asserted type. The check therefore receives a DlgAbout or a DlgDiagnose directly and the cast disappears. The assertion is still the first thing that happens once the box is open, so a wrong dialog fails there, before any label or hint is looked at. Nothing is loosened: IsType demands the exact type, as it does today.

Both box methods hand Modal a lambda that calls the given action, instead of passing the System.Action straight through. Modal already accepts lambdas in all of these places, so this form fits whatever delegate type it declares, and the order of opening and checking remains Modal's business. I write System.Action in full because the class already writes System.EventArgs that way, and no new import is needed.

Take the right click as an example. Today the test calls btnError_MouseClick with MouseButtons.Right, one click and zeros for position and wheel, then compares the form's text with "Fehlerzustand zurückgesetzt". With the new methods, ClickError(k, MouseButtons.Right) builds exactly those arguments, and ExpectBox compares the same title with the same property. If the box carried another title, say "Fehler", the equality would fail in both versions with the same expected and actual values.

For the make, suppose the file is read while Latin is current and yields one tag named Make with the value "Kamera äö". Today the predicate matches that tag. Afterwards MakesIn gives an array holding that one string and Contains finds it. After the switch to UTF8 the value is some other text; the predicate matches nothing today, and the array then holds a string that differs, so DoesNotContain passes as well. The comparison is ordinary string equality in both versions.

MakesIn has to build a new ExifAnalyzer on every call, since the character set is a static setting and the test is about reading the same file twice under different settings. Keeping an analyzer between the two checks could hide the very effect being tested. I turn the result into an array so that the reading is finished before the assertion starts. The array may in principle hold several makes or none, and Contains and DoesNotContain treat those cases as the predicate does.

Some repetition I leave alone on purpose. The character set test opens its DlgAbout directly and works on the combo box, so neither box method suits it: there is no title to compare and no doubt about the type. The offline link keeps its own Ui.Call as the opening action, because it goes to the about box and passes two nulls, which is not what Click does. Folding the creation of the kernel into a method would reindent whole test bodies for little gain in clarity.

No new test is needed, since the cases themselves are what must hold. What I would compare by eye is that each title, handler name and mouse button appears with the same value as before, that the about box is still asserted to be a DlgAbout, that the hint is still compared with txtErr.Text, and that both make checks refer to the one constant from which the file is written. The test names stay as they are, so any selection by name goes on working.

@@ -18,6 +18,48 @@
     [Collection("Gfx")]
     public class GfxWindowTests
     {
+        /// <summary>
+        /// Clicks a button of the kernel window by calling its Click handler. The full handler name
+        /// is given, so that a search for the handler finds the tests using it.
+        /// </summary>
+        private static void Click(GfxKernel k, string handler)
+        {
+            Ui.Call(k.Form, handler, null, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clicks the error button of the kernel window once. What happens depends on the mouse
+        /// button.
+        /// </summary>
+        private static void ClickError(GfxKernel k, MouseButtons button)
+        {
+            Ui.Call(k.Form, "btnError_MouseClick", null, new MouseEventArgs(button, 1, 0, 0, 0));
+        }
+
+        /// <summary>Runs an action that opens a modal box and checks the title of the box.</summary>
+        private static void ExpectBox(string title, System.Action open)
+        {
+            GfxKernel.Modal(() => open(), f => Xunit.Assert.Equal(title, f.Text));
+        }
+
+        /// <summary>
+        /// Runs an action that opens a modal dialog, checks that the dialog is exactly a
+        /// <typeparamref name="T"/> and hands it to the given check while it is open.
+        /// </summary>
+        private static void ExpectDialog<T>(System.Action open, System.Action<T> check)
+        {
+            GfxKernel.Modal(() => open(), f => check(Xunit.Assert.IsType<T>(f)));
+        }
+
+        /// <summary>
+        /// The camera makes in the file, read anew on each call so that the current character set
+        /// applies.
+        /// </summary>
+        private static string[] MakesIn(string jpeg)
+        {
+            return new ExifAnalyzer(jpeg).Where(t => t.Name == "Make").Select(t => t.Value).ToArray();
+        }
+
         [Fact]
         public void AboutBoxShowsVersionAndClosesOnEscape()
         {
@@ -27,9 +69,8 @@
                 {
                     // The first action opens the box through the About button's handler, and the
                     // second receives the open form.
-                    GfxKernel.Modal(() => Ui.Call(k.Form, "btnAbout_Click", null, System.EventArgs.Empty), f =>
+                    ExpectDialog<DlgAbout>(() => Click(k, "btnAbout_Click"), f =>
                     {
-                        Xunit.Assert.IsType<DlgAbout>(f);
                         Xunit.Assert.StartsWith("Version ", Ui.Get<Label>(f, "_labelVersion").Text);
                         // The about box must report "32 Bit".
                         Xunit.Assert.Equal("32 Bit", Ui.Get<Label>(f, "_lbl3264").Text);
@@ -50,8 +91,8 @@
                 {
                     // Built with false, the about box answers a click on its press link with a box
                     // titled "Keine Internetverbindung".
-                    GfxKernel.Modal(() => Ui.Call(about, "LinkPresseLinkClicked", null, null),
-                        f => Xunit.Assert.Equal("Keine Internetverbindung", f.Text));
+                    ExpectBox("Keine Internetverbindung",
+                        () => Ui.Call(about, "LinkPresseLinkClicked", null, null));
                 }
             });
         }
@@ -65,7 +106,8 @@
                 {
                     // The camera make holds non-ASCII letters, which the check below uses to tell
                     // the character sets apart.
-                    string jpeg = k.ExifJpeg("a.jpg", 1, "Kamera äö");
+                    const string make = "Kamera äö";
+                    string jpeg = k.ExifJpeg("a.jpg", 1, make);
                     GfxKernel.Modal(() => new DlgAbout(false).ShowDialog(), f =>
                     {
                         var combo = Ui.Get<ComboBox>(f, "comboCharset");
@@ -79,9 +121,9 @@
                         Xunit.Assert.Equal("Latin", ExifAnalyzer.CharacterSets.ElementAt(ExifAnalyzer.CurrentCharacterSetIndex));
                         // Read as Latin the make comes back intact, and read as UTF8 it does not,
                         // so the setting decides how undeclared text is decoded.
-                        Xunit.Assert.Contains(new ExifAnalyzer(jpeg), t => t.Name == "Make" && t.Value == "Kamera äö");
+                        Xunit.Assert.Contains(make, MakesIn(jpeg));
                         ExifAnalyzer.SetCharacterSet("UTF8");
-                        Xunit.Assert.DoesNotContain(new ExifAnalyzer(jpeg), t => t.Name == "Make" && t.Value == "Kamera äö");
+                        Xunit.Assert.DoesNotContain(make, MakesIn(jpeg));
                     }
                     finally
                     {
@@ -102,7 +144,7 @@
                     var btnError = Ui.Get<PictureBox>(k.Form, "btnError");
                     var txtErr = Ui.Get<RichTextBox>(k.Form, "txtErr");
                     // Minimizing hides the window.
-                    Ui.Call(k.Form, "btnMinimize_Click", null, System.EventArgs.Empty);
+                    Click(k, "btnMinimize_Click");
                     Xunit.Assert.False(k.Form.Visible);
 
                     // A failing request shows the window again, together with the error button and
@@ -113,15 +155,11 @@
                     Xunit.Assert.Contains("[Zoom] Datei: " + k.File("missing.jpg"), txtErr.Text);
 
                     // A left click opens the diagnose dialog with the error text as its hint.
-                    GfxKernel.Modal(() => Ui.Call(k.Form, "btnError_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)), f =>
-                    {
-                        Xunit.Assert.IsType<DlgDiagnose>(f);
-                        Xunit.Assert.Equal(txtErr.Text, ((DlgDiagnose)f).HinweisZumFehler);
-                    });
+                    ExpectDialog<DlgDiagnose>(() => ClickError(k, MouseButtons.Left),
+                        f => Xunit.Assert.Equal(txtErr.Text, f.HinweisZumFehler));
                     // A right click resets the error state, confirms it in a box with that title,
                     // clears the text and hides the button.
-                    GfxKernel.Modal(() => Ui.Call(k.Form, "btnError_MouseClick", null, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)),
-                        f => Xunit.Assert.Equal("Fehlerzustand zurückgesetzt", f.Text));
+                    ExpectBox("Fehlerzustand zurückgesetzt", () => ClickError(k, MouseButtons.Right));
                     Xunit.Assert.Equal("", txtErr.Text);
                     Xunit.Assert.False(btnError.Visible);
                 }
@@ -136,7 +174,7 @@
                 using (var k = new GfxKernel())
                 {
                     // Closing the window asks first, in a box titled "Gfx-Kernel schließen".
-                    GfxKernel.Modal(() => k.Form.Close(), f => Xunit.Assert.Equal("Gfx-Kernel schließen", f.Text));
+                    ExpectBox("Gfx-Kernel schließen", () => k.Form.Close());
                     // Pending messages are processed so that a deferred close would already have
                     // happened before the checks.
                     Application.DoEvents();
